The removal tests only ever start from a server that holds the one site or application being removed. They would still pass if websiteremove or appremove wiped every site, or every application of the site. We want the tests to show that removal touches only the named item, and that neighbouring sites, applications and their settings survive.

The job tests set up the configuration through MWAMethods, run one NAnt task and read the result back. The removal cases each start with a single item. WebSiteRemoveTakesOutTheSiteWhateverTheCase creates "My Shop" and checks that ExistsSite is false afterwards. AppRemoveTakesOutTheApplication creates "Shop" with one application "api" and checks that only the root application and the "Shop" location are left. Neither setup has a neighbour that could be removed by mistake. A tool that cleared the whole sites collection, or all non-root applications, would pass both tests. So would one that matched names loosely, which is a real risk because website removal is already case-insensitive.

I do not want to reshape the existing tests, because each one pins down a specific behaviour: the case handling and the exact location list. Instead I add two sibling cases in the same style. Each sets up two items through MWAMethods inside Output, removes one through RunNAnt, and asserts on both the removed item and the survivor. Placing each one directly after the test it complements keeps related cases together.

For sites, I create "Shop" on *:80: and "Blog" on *:81: so that their bindings differ. I run websiteremove name='Shop' and expect the log line "Deleted WebSite Shop", ExistsSite false for Shop and true for Blog, and CountSites equal to 1. I also check that Blog's single virtual directory still points at /srv/blog, so a survivor that exists only as an empty element would fail. I do not assert on location elements here, because whether website removal also clears the site's location is not pinned down anywhere else, and I should not invent that behaviour.

For applications, I create "api" and "web" under "Shop" and remove "api". Today, with one application, CountApplications goes from 2 to 1 after removal. With two, it should go from 3 to 2, and ExistsApplication for "web" must stay true. The existing test already shows that creating a site and an application produces "Shop" and "Shop/api" locations, and that removal drops "Shop/api". So in the new case the locations should read "Shop", "Shop/web", assuming the configuration keeps them in creation order, which is how the single-application test already behaves. This catches a tool that removes every location under the site path rather than the exact one.

These cases only add checks. No existing assertion changes, and they call only helpers and MWAMethods overloads that the file already uses in the same way: CreateWebSite with eight arguments, CreateApplication with seven, Site, Config, ExistsSite, ExistsApplication, CountSites and CountApplications.

@@ -40,6 +40,24 @@
         }
 
         [Fact]
+        public void WebSiteRemoveLeavesTheOtherSites()
+        {
+            Output(() =>
+            {
+                MWAMethods.CreateWebSite(Server(), "Shop", "/srv/shop", false, false, null, null, "*:80:");
+                MWAMethods.CreateWebSite(Server(), "Blog", "/srv/blog", false, false, null, null, "*:81:");
+            });
+
+            string log = RunNAnt("websiteremove name='Shop'");
+
+            Assert.Contains("Deleted WebSite Shop", log);
+            Assert.False(MWAMethods.ExistsSite(Server(), "Shop"));
+            Assert.True(MWAMethods.ExistsSite(Server(), "Blog"));
+            Assert.Equal(1, MWAMethods.CountSites(Server()));
+            Assert.Equal("/srv/blog", (string)Site("Blog").Descendants("virtualDirectory").Single().Attribute("physicalPath"));
+        }
+
+        [Fact]
         public void AppCreateAddsTheApplicationWithPoolAndAuthentication()
         {
             Output(() => MWAMethods.CreateWebSite(Server(), "Shop", "/srv/shop", false, false, null, null, "*:80:"));
@@ -71,6 +89,25 @@
             Assert.False(MWAMethods.ExistsApplication(Server(), "Shop", "api"));
             Assert.Equal(1, MWAMethods.CountApplications(Server(), "Shop"));
             Assert.Equal(new[] { "Shop" }, Config.Root.Elements("location").Select(l => (string)l.Attribute("path")));
+        }
+
+        [Fact]
+        public void AppRemoveLeavesTheOtherApplications()
+        {
+            Output(() =>
+            {
+                MWAMethods.CreateWebSite(Server(), "Shop", "/srv/shop", false, false, null, null, "*:80:");
+                MWAMethods.CreateApplication(Server(), "Shop", "api", "/srv/api", false, false, null);
+                MWAMethods.CreateApplication(Server(), "Shop", "web", "/srv/web", false, false, null);
+            });
+
+            string log = RunNAnt("appremove websitename='Shop' name='api'");
+
+            Assert.Contains("Deleted Application api in the WebSite Shop", log);
+            Assert.False(MWAMethods.ExistsApplication(Server(), "Shop", "api"));
+            Assert.True(MWAMethods.ExistsApplication(Server(), "Shop", "web"));
+            Assert.Equal(2, MWAMethods.CountApplications(Server(), "Shop"));
+            Assert.Equal(new[] { "Shop", "Shop/web" }, Config.Root.Elements("location").Select(l => (string)l.Attribute("path")));
         }
 
         [Fact]
